RecordState deals in created, modified and accessed, yet internally it keeps those three values as Start, End and Current of an EdiSink.OffsetState. Anyone who works on the class has to carry that translation in their head, and it is repeated in both constructors, the accessors and Clone. A slip in one of them silently swaps two values of the same type. The class should hold its three positions under their own names, and the starting values should be set up in one place. Callers should see no difference: same members, same values, same independent copies.

The class speaks two vocabularies. Its constructor parameters and its accessors say created, modified and accessed, while the storage behind them is an EdiSink.OffsetState whose members are Start, End and Current. Every time a value goes in or comes out, the code translates from one to the other. The constructor summary admits the hazard outright: it warns that changing the mapping in that one spot would swap values between the constructor, the getters, the setters and Clone. A comment like that marks a design problem that the code can remove by itself.

The mapping is written out five times: in the five-argument constructor, in the parameterless one, across the three position getters, across the three position setters and in the argument list of Clone. All three values are long, so the compiler is no help. If someone wrote offsets.Current in GetModified, everything would still build, and the mistake would only show up as a wrong number somewhere further along. Five hand-kept copies of an unchecked convention is more than such a small class should carry.

The borrowed names also suggest something untrue. Start, End and Current read like a range with a cursor inside it, where Start comes first and Current lies between the two. Nothing in this class treats them so. I know of a caller that creates an empty instance and fills the three positions from counters for bounces, complaints and delivery attempts, which have no such order at all. A reader who trusts the range reading could easily add a check that breaks that caller.

So I give the class three private long fields named created, modified and accessed, and drop the OffsetState from it. The translation then disappears instead of being better documented. GetModified returns modified, SetModified assigns modified, and a mix-up is visible on the line where it happens. The comment above the fields says that the three are independent and that no order is assumed, because that is the fact the old names obscured.

I consider keeping the OffsetState and hiding the mapping behind private properties. That would reduce five copies to one, but it keeps an extra object per instance only to hold three numbers under names that do not suit them. I see nothing in these members that passes the OffsetState on as a whole; they only ever touch one of its members at a time. With no use for the grouping, a wrapper around it would be a layer with no purpose.

The two constructors deserve the same treatment. Today the parameterless one repeats the whole set-up: it allocates the same two helpers, goes through the same start, end and current locals with zeros, sets the version to zero and hands a literal to keyText.Set. I let it chain to the five-argument constructor with those same values. The literal is passed on unchanged and reaches the same Set call, so the initial key text is whatever it is now. The integer zeros convert implicitly to long, and there is only one constructor with five parameters, so the chained call is not ambiguous.

I leave the key text in its TextBuffer2. It would be tempting to turn it into a plain string in the same go, but Set and GetText belong to another type, and what they do with null or with unusual text is not something I want to assume. The existing cast on GetText suggests that its return type may be wider than string as well. The field is already called keyText, so it does not suffer from the naming problem, and Clone keeps reading it through exactly the same expression.

Take new RecordState(100, 250, 180, 3, "k1"). At present the constructor puts 100 into offsets.Start, 250 into offsets.End and 180 into offsets.Current, and GetCreated, GetModified and GetAccessed read them back as 100, 250 and 180. With the new fields, created is 100, modified is 250 and accessed is 180, and the same three getters return the same three numbers. GetVersion gives 3 both before and after, since the version is already a field of its own.

The second case worth walking through is one where the values are out of order. Start from the parameterless constructor, then call SetCreated(12), SetModified(2) and SetAccessed(40). Now that stores Start 12, End 2 and Current 40, which is nonsense as a range but perfectly good as three separate values. Afterwards created is 12, modified is 2 and accessed is 40, and the getters return exactly those. The new code adds no validation, so a combination that is accepted today is not refused later.

One assumption has to be checked before this goes in: that Start, End and Current on OffsetState are plain storage. The way they are used here, each assigned and read on its own, makes that very likely. If one of the setters clamped or adjusted a value, however, dropping the type would change results for the out-of-order case above. A short look at OffsetState settles it. I do not touch that type itself, because other code probably uses it for real offsets.

Clone keeps its approach. It still builds a new instance through the five-argument constructor, which allocates a fresh TextBuffer2 and copies the three numbers by value, so a setter on the copy cannot reach the source. Its comment needs rewording, since it currently promises the copy an OffsetState of its own. The reason for avoiding MemberwiseClone still holds with plain fields: a shallow copy would duplicate the numbers correctly but leave both instances pointing at one TextBuffer2. I state that explicitly, because with simple longs someone may think the shallow copy has become safe.

The other comments have to follow too. The header describes the OffsetState storage and the constructor summary describes the mapping, and both would be false if left alone. I keep them short and have them describe what is stored and that no order is checked. The summary on the parameterless constructor stays true as it stands, because the positions and the version still begin at zero and the key text still gets the same starting value.

For callers nothing moves. Every public signature keeps its name, parameters and return type, Clone still returns object, and the replaced field is private, so no class outside this one can name it. The caller that fills an empty instance through the setters compiles and reads as before. The one side effect is an allocation less for each instance and each copy, which is welcome but not the reason for doing this. GetVersion loses its temporary local so that the numeric getters all have the same shape.

A test should use a different number for every position, because equal values would hide a swap. It should construct with 100, 250 and 180 and read all three back, then set them one at a time and confirm that the other two stay put. It should also pin the out-of-order case, the zeros from the parameterless constructor, and a clone whose positions, version and key text match the source at first and no longer follow it once either side is changed. Written against the getters alone, such a test should hold for the present code as well, which makes it a fair check that behaviour is preserved.

@@ -1,8 +1,8 @@
 /*
  * Keeps one record's three long positions, a version and a key text, and can copy itself into an
- * independent instance. The created, modified and accessed values live in an EdiSink.OffsetState
- * as Start, End and Current. Each getter and setter pair reads or writes just one of those fields,
- * the version or the key text.
+ * independent instance. The created, modified and accessed values each live in a field of the
+ * same name, and no order between the three is checked. Each getter and setter pair reads or
+ * writes just one of those fields, the version or the key text.
  */
 using System;
 
@@ -17,72 +17,53 @@
         // key text
         private TextBuffer2 keyText;
         
-        // positions
-        private EdiSink.OffsetState offsets;
+        // positions; each one is stored exactly as given and read back on its own.
+        // They do not form a range, so no order between them is assumed: callers may
+        // pass a modified value that is smaller than the created one.
+        private long created;
+        private long modified;
+        private long accessed;
         
         /// <summary>
-        /// Maps created to offsets.Start, modified to End and accessed to Current. The getters,
-        /// setters and Clone all use this same mapping, so changing it here alone would swap values
-        /// between them.
+        /// Stores each position and the version in the field of the same name and puts the key text
+        /// into a new TextBuffer2 that belongs to this instance alone. The other constructor and
+        /// Clone both go through here, so this is the only place that sets up an instance.
         /// </summary>
         public RecordState(long created,
                   long modified,
                   long accessed,
                   long version,
                   string keyText)        {
-            offsets = new EdiSink.OffsetState();
-            
             this.keyText = new TextBuffer2();
-            
-            long start = created;
-            offsets.Start = start;
-            long end = modified;
-            offsets.End = end;
-            long current = accessed;
-            offsets.Current = current;
+            this.created = created;
+            this.modified = modified;
+            this.accessed = accessed;
             this.version = version;
             this.keyText.Set(keyText);
-            
         }
         
         /// <summary>
         /// Starts with all three positions and the version at zero and the key text set to an empty
         /// string.
         /// </summary>
-        public RecordState()        {
-            offsets = new EdiSink.OffsetState();
-            
-            keyText = new TextBuffer2();
-            
-            long start = 0;
-            offsets.Start = start;
-            long end = 0;
-            offsets.End = end;
-            long current = 0;
-            offsets.Current = current;
-            version = 0;
-            keyText.Set("");
-            
+        public RecordState()
+            : this(0, 0, 0, 0, "") {
         }
         
         public long GetCreated() {
-            long retval = offsets.Start;
-            return retval;
+            return created;
         }
         
         public long GetModified() {
-            long retval = offsets.End;
-            return retval;
+            return modified;
         }
         
         public long GetAccessed() {
-            long retval = offsets.Current;
-            return retval;
+            return accessed;
         }
         
         public long GetVersion()        {
-            long retval = version;
-            return retval;
+            return version;
         }
         
         public string GetKeyText()        {
@@ -91,18 +72,15 @@
         }
         
         public void SetCreated(long value)        {
-            offsets.Start = value;
-            
+            created = value;
         }
         
         public void SetModified(long value)        {
-            offsets.End = value;
-            
+            modified = value;
         }
         
         public void SetAccessed(long value)        {
-            offsets.Current = value;
-            
+            accessed = value;
         }
         
         public void SetVersion(long value)        {
@@ -116,18 +94,13 @@
         }
         
         /// <summary>
-        /// Builds a new instance from the current values instead of using MemberwiseClone, so the
-        /// copy gets its own OffsetState and TextBuffer2 and a setter on one does not reach the
-        /// other.
+        /// Builds a new instance from the current values instead of using MemberwiseClone. A
+        /// memberwise copy would get its own positions and version but share the TextBuffer2; this
+        /// way the copy has its own and a setter on one does not reach the other.
         /// </summary>
         public object Clone()        {
-        object retval = new RecordState(offsets.Start,
-                               offsets.End,
-                               offsets.Current,
-                               version,
-                               (keyText.GetText() as string));
-            
-            return retval;
+            return new RecordState(created, modified, accessed, version,
+                                   (keyText.GetText() as string));
         }
 
         /// <summary>
